Guessing the time range of a freshly tagged rider ignores the main peak it belongs to. The main peak is passed in but never used, so the guessed range can reach beyond the main peak or cross its apex. The rider checks then reject such a range. The guess should stay inside the main peak and on one side of its apex. It should also fall back to the search range instead of failing when there is too little data. Free skimming should not move its bounds over neighbouring riders. The neighbouring-rider rule is written out twice and should live in one place.

GuessTimeRangeOfPeak takes a model, a main peak and a search range. It builds a convex hull over the raw samples between the two search bounds and returns the end points of the hull segment with the largest signal deviation. The mainPeak argument is accepted but never read. The editor calls this method with the tagged peak's own begin and end times, in either order, so the result depends only on that window and the raw line.

GetFreeTimeRange, which the rider constraints call, spells out what a rider may occupy. The range has to lie within mainPeak.beginTime and mainPeak.endTime, it must not contain mainPeak.apexTime, and it is then squeezed between the neighbouring riders. Any range the guess returns that crosses the apex or leaves the main peak is rejected there. Nothing in the guess steers away from that.

Here is an example. Take a main peak with begin 1.0, apex 2.0 and end 4.0, and a tagged peak whose stored times are 1.8 and 3.4. Today the hull spans 1.8 to 3.4. The signal is highest near the apex, so the segment that deviates most from the signal is very likely the one passing under 2.0. The guess then contains the apex, and GetFreeTimeRange returns false for it because startTime <= apex <= endTime holds. With the new lines the window is first cut to the main peak, which leaves 1.8 to 3.4 unchanged. It is then cut to one side of the apex. The part left of it is 0.2 long and the part right of it is 1.4 long, so the search runs from 2.0 to 3.4 and the result can no longer straddle the apex.

I put this narrowing in its own small helper, RestrictToMainPeak, instead of reusing GetFreeTimeRange. GetFreeTimeRange answers a yes/no question and zeroes its outputs on failure. It also gives up when the apex lies inside the range, which is exactly the case the guess needs to recover from. The guess has to pick a side. Keeping the larger part of the window is the least surprising choice because the tagged peak most likely sits mostly there. On a tie I keep the left part. If clamping to the main peak leaves nothing, for example a window of 4.5 to 5.0 against an end of 4.0, the helper returns the unchanged window. The guess then behaves as before and does not invent a range from nothing.

The guess also has no protection against thin data. When the window holds exactly one sample, both indices end up equal. The hull then has one point at most, and convexHull[0] throws if it comes back empty. With the new lines, equal indices or a hull with fewer than two points return the narrowed search range itself. The out values are set to that range before any data is touched, so every early return leaves them defined. The index logic is unchanged otherwise. IndexAtOrAfter on the lower bound and IndexAtOrBefore on the upper bound are still ordered with Math.Min and Math.Max, so windows between two samples still reach their neighbours as they do today.

Two results change for callers. A search window that crosses the apex or leaves the main peak now yields a range on one side of the apex inside the main peak. A window with exactly one sample now yields the window bounds instead of a degenerate single-sample range or an exception. Everything else, including the deviation threshold of 0.0 and the choice of the deepest segment, stays as the lines show.

The second weakness is in SkimRider's Free mode. The region is first bounded by the apex side and by the neighbouring riders. Then, for a rider after the apex, the minimum of the raw line is searched between mainPeak.apexTime and startTime, and xmin is overwritten with its position. If a left neighbour rider ends after that minimum, xmin moves back over that rider and the safe region no longer excludes it. The mirror case overwrites xmax with a minimum searched between endTime and mainPeak.apexTime and can run past a right neighbour. I start the left search at xmin and end the right search at xmax, so the minimum is only looked for inside the region already cleared of riders. In the left case xmin is at least the apex and, since leftPeak.endTime <= startTime, at most startTime, so the search range stays well formed. In the right case the upper bound xmax never exceeds the apex, so that search never reaches further than it does today. When a neighbour ends exactly at startTime the search window collapses to startTime, and the existing EpsilonEquals check leaves xmin alone. SkimRider still returns null after computing its region, so this change cannot be observed yet. It makes sure the region is right before a baseline is built from it.

The neighbouring-rider rule appears, apart from variable names, in SkimRider and in GetFreeTimeRange. It fetches the riders through PeakListHelper.GetRiders, takes the first rider beginning at or after endTime and the last one ending at or before startTime, and clamps against them. Both copies have to change together whenever that rule changes. I move it into ClampToNeighbourRiders, which takes the bounds by reference so both callers keep their own starting values. In SkimRider these are the infinities, and in GetFreeTimeRange the main peak bounds already narrowed by the apex. The helper keeps the same comparisons, including Accuracy.LessOrEqual and the null checks on the found peaks. The riders list keeps coming from the same call, so GetFreeTimeRange returns the same results for the same inputs.

I do not clamp the guess against neighbouring riders. The guess runs on a peak that is probably already in the rider list. Telling it apart from its neighbours would need an identity test I cannot ground here. Also, the guess only returns something wider than its own search window when that window holds no sample, and GetFreeTimeRange still applies the rider clamp afterwards.

I update the doc comment of GuessTimeRangeOfPeak. It now says that the search is narrowed to one side of the main peak's apex, and the mainPeak parameter is described as the main peak instead of "the peak to work on". The new helpers get summaries in the file's style. Indentation, brace placement and the explicit out declarations follow the surrounding code.

A test should pin down several cases with a synthetic raw line and a main peak of begin 1.0, apex 2.0 and end 4.0. A search from 3.4 to 1.8 should return a range inside 2.0 to 3.4. A search from 0.5 to 1.5 should be cut to 1.0 to 1.5 before the hull is built. A search from 4.5 to 5.0 should behave exactly as before. A window holding a single sample should return its own bounds without throwing.

For GetFreeTimeRange the existing expectations should hold unchanged, especially where a left rider ends exactly at startTime and a right rider begins exactly at endTime. For SkimRider a test has to wait until it returns a baseline. It should then check that Free mode never puts a bound inside a neighbouring rider.

@@ -45,17 +45,7 @@
             double xmax = double.PositiveInfinity;
 
             // determine the region that we can safely operate in (no overlap with other peaks)
-            var peaks = new List<PeakStruct>(PeakListHelper.GetRiders(model.GetResult().List, mainPeak));
-
-            var rightPeak = peaks.FirstOrDefault(p => Accuracy.LessOrEqual(endTime, p.beginTime));
-            if (rightPeak != null) {
-                xmax = Math.Min(xmax, rightPeak.beginTime);
-            }
-
-            var leftPeak = peaks.LastOrDefault(p => Accuracy.LessOrEqual(p.endTime, startTime));
-            if (leftPeak != null) {
-                xmin = Math.Max(xmin, leftPeak.endTime);
-            }
+            ClampToNeighbourRiders(model, mainPeak, startTime, endTime, ref xmin, ref xmax);
 
             if (Accuracy.LessOrEqual(mainPeak.apexTime, startTime)) {
                 // main peak is in front of peak
@@ -65,7 +55,8 @@
                 if (skimmingMode == RiderSkimming.Free) {
                     var dataSeries = new UniDataPointList(model.GetRawLine().Points);
                     int index;
-                    if (DataPointListUtilities.TryGetIndexOfMinimum(dataSeries, mainPeak.apexTime, startTime, out index)) {
+                    // only look for the minimum within the region, so we never reach into a neighbouring rider
+                    if (DataPointListUtilities.TryGetIndexOfMinimum(dataSeries, xmin, startTime, out index)) {
                         double timeValue = dataSeries[index].X;
                         if (!Accuracy.EpsilonEquals(timeValue, startTime)) {
                             xmin = timeValue;
@@ -80,7 +71,8 @@
                 if (skimmingMode == RiderSkimming.Free) {
                     var dataSeries = new UniDataPointList(model.GetRawLine().Points);
                     int index;
-                    if (DataPointListUtilities.TryGetIndexOfMinimum(dataSeries, endTime, mainPeak.apexTime, out index)) {
+                    // only look for the minimum within the region, so we never reach into a neighbouring rider
+                    if (DataPointListUtilities.TryGetIndexOfMinimum(dataSeries, endTime, xmax, out index)) {
                         double timeValue = dataSeries[index].X;
                         if (!Accuracy.EpsilonEquals(timeValue, endTime)) {
                             xmax = timeValue;
@@ -109,14 +101,65 @@
         }
 
         /// <summary>
+        /// Narrows the range from <paramref name="minTime"/> to <paramref name="maxTime"/> so that it
+        /// does not overlap with the riders of <paramref name="mainPeak"/> that end before
+        /// <paramref name="startTime"/> or begin after <paramref name="endTime"/>.
+        /// </summary>
+        private static void ClampToNeighbourRiders(IChromaAlgorithm model, PeakStruct mainPeak, double startTime, double endTime, ref double minTime, ref double maxTime) {
+            var peaks = new List<PeakStruct>(PeakListHelper.GetRiders(model.GetResult().List, mainPeak));
+
+            var rightPeak = peaks.FirstOrDefault(p => Accuracy.LessOrEqual(endTime, p.beginTime));
+            if (rightPeak != null) {
+                maxTime = Math.Min(maxTime, rightPeak.beginTime);
+            }
+
+            var leftPeak = peaks.LastOrDefault(p => Accuracy.LessOrEqual(p.endTime, startTime));
+            if (leftPeak != null) {
+                minTime = Math.Max(minTime, leftPeak.endTime);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the range from <paramref name="lower"/> to <paramref name="upper"/> to the part
+        /// that a rider of <paramref name="mainPeak"/> may occupy: inside the main peak and on one
+        /// side of its apex. If the range crosses the apex, the larger part is kept. If nothing
+        /// is left, the range is returned unchanged.
+        /// </summary>
+        private static void RestrictToMainPeak(PeakStruct mainPeak, double lower, double upper, out double min, out double max) {
+            double apex = mainPeak.apexTime;
+
+            min = Math.Max(lower, mainPeak.beginTime);
+            max = Math.Min(upper, mainPeak.endTime);
+
+            if (min < apex && apex < max) {
+                // a rider never crosses the apex of its main peak, keep the larger part
+                if (apex - min >= max - apex) {
+                    max = apex;
+                } else {
+                    min = apex;
+                }
+            }
+
+            if (!(min < max)) {
+                min = lower;
+                max = upper;
+            }
+        }
+
+        /// <summary>
         /// Guesses the time range of a peak that has been tagged but doesn't
         /// have its peak range properties properly set.
         /// </summary>
+        /// <remarks>
+        /// The search range is narrowed to the part of <paramref name="mainPeak"/> on one
+        /// side of its apex. If too little data is left to guess from, the narrowed
+        /// search range itself is returned.
+        /// </remarks>
         /// <param name="model">
         /// The model containing the peaks.
         /// </param>
         /// <param name="mainPeak">
-        /// The peak to work on.
+        /// The main peak the guessed peak rides on.
         /// </param>
         /// <param name="searchStart">
         /// The search start.
@@ -131,15 +174,29 @@
         /// The end time of the peak.
         /// </param>
         internal static void GuessTimeRangeOfPeak(IChromaAlgorithm model, PeakStruct mainPeak, double searchStart, double searchEnd, out double min, out double max) {
+            double lower;
+            double upper;
+            RestrictToMainPeak(mainPeak, Math.Min(searchStart, searchEnd), Math.Max(searchStart, searchEnd), out lower, out upper);
+
+            // fall back to the search range if there is nothing to choose from
+            min = lower;
+            max = upper;
+
             var dataPoints = new UniDataPointList(model.GetRawLine().Points);
-            var endIndex = dataPoints.IndexAtOrAfter(Math.Min(searchStart, searchEnd));
-            var startIndex = dataPoints.IndexAtOrBefore(Math.Max(searchStart, searchEnd));
+            var endIndex = dataPoints.IndexAtOrAfter(lower);
+            var startIndex = dataPoints.IndexAtOrBefore(upper);
 
             var minIndex = Math.Min(endIndex, startIndex);
             var maxIndex = Math.Max(endIndex, startIndex);
+            if (minIndex == maxIndex) {
+                return;
+            }
 
             // compute baseline using convex hull
             var convexHull = SkimmingHelper.ConvexHull(dataPoints, minIndex, maxIndex);
+            if (convexHull.Count < 2) {
+                return;
+            }
 
             double deviation = 0.0;
             DataPointLine bestLine = new DataPointLine(convexHull[0], convexHull[convexHull.Count - 1]);
@@ -205,17 +262,7 @@
             }
 
             // fit in between the end of the left next riderPeak and the start of the right next riderPeak
-            var peaks = new List<PeakStruct>(PeakListHelper.GetRiders(model.GetResult().List, mainPeak));
-
-            var rightPeak = peaks.FirstOrDefault(p => Accuracy.LessOrEqual(endTime, p.beginTime));
-            if (rightPeak != null) {
-                maxTime = Math.Min(maxTime, rightPeak.beginTime);
-            }
-
-            var leftPeak = peaks.LastOrDefault(p => Accuracy.LessOrEqual(p.endTime, startTime));
-            if (leftPeak != null) {
-                minTime = Math.Max(minTime, leftPeak.endTime);
-            }
+            ClampToNeighbourRiders(model, mainPeak, startTime, endTime, ref minTime, ref maxTime);
 
             if (minTime < maxTime) {
                 return true;
